The sound settings panel tells us nothing when volumes go wrong. It reads saved values or falls back to defaults, hands them to the sliders, overwrites them on close and drops event subscribers, all in silence. A saved value that a slider cannot represent is replaced the next time the panel closes, with no trace.

We want the console to show what was loaded, what was saved over what, and how many subscribers each step had, switchable per panel and off by default. Unassigned references and values a slider cannot hold should always warn. Volumes, saved keys and event behaviour must stay the same.

The panel moves three volumes between saved preferences, the audio controller and the sliders, and it does so without a word. When someone says the music is too loud after a restart, I have nothing to read. I cannot tell whether the value came from storage or from the default, whether the slider accepted it, or what the last close of the panel wrote back. This is a gap in diagnostics, so I want to fill it without altering how any volume is set.

The first blind spot is loading. GetFloat for bgm_volume and se_volume is called with a fallback of 1.0f, so a player who saved full volume and a player who never saved anything look identical once the value is in the local variable. HasKey is what separates the two. A line per key, giving the value and whether it was saved or is the default, answers the question directly.

The second blind spot is more interesting because two parties can end up with different numbers. Init passes the loaded value to the audio controller and then assigns the same value to the slider. A Unity slider constrains what it is given to its own range, and to whole numbers if it is set up that way. The controller takes the raw value, the slider takes the constrained one, and nothing compares them.

Take bgm_volume stored as 1.5 with a slider whose maximum is 1. The range is set in the scene, so that maximum is my assumption for the example. Under the present lines SetCategoryVolume receives 1.5 and the slider shows 1. When the panel is hidden, DataSave writes the slider's 1 over the stored 1.5, and no message appears at any point. If the slider's change event is wired to the panel, the controller probably gets the constrained value straight afterwards, but that depends on the scene.

With the new lines and detailed output switched on, the same input gives "[SoundControl] Load: bgm_volume = 1.5 (saved)", then the warning "[SoundControl] bgm_volume is 1.5 but the slider shows 1", and on close "[SoundControl] Save: bgm_volume 1.5 -> 1". The volume handling is as before, and the story can now be read in order. With detailed output off, only the warning remains, which is the part that points at a genuine mismatch.

I could clamp the loaded value before using it, and the disagreement would vanish. That would change what the player hears for a stored value outside the range, and it would hide the bad data instead of revealing it. I compare after the assignment, asking the slider what it actually kept. That also avoids writing a second copy of the range into this class, where it could drift from the scene. Mathf.Approximately keeps ordinary float noise from raising the warning.

Saving needs the old value, because the new one alone does not show what was lost. DataSave calls SetFloat three times, so the previous number has to be read before those calls; afterwards it is gone. If the key does not exist yet, the line says none in place of a number. For a first close with the BGM slider at 0.8 the present code writes 0.8 silently, and the new code also reports "bgm_volume none -> 0.8".

Updating the current music has a silent branch too. When GetCurrentMusic returns null, the method does nothing, which is correct but looks the same as a failure to anyone chasing a volume that did not move. I log the volume of the playing object in one case and the absence of music in the other. The null check and the assignment stay as they are.

The events deserve a count. EventInit sets both OnShow and OnHide to null, which discards every subscriber, whoever added it. The game manager adds its menu's hide handler to OnHide, so a reset that happens after that subscription would leave the menu not reacting, with no hint why. Reporting the number of handlers before they are dropped, and again when the panel is shown or hidden, makes that ordering problem visible. A null event counts as zero.

Setup mistakes are the other thing worth saying out loud. If a slider is not assigned, Init fails at the assignment, and in a player build the exception probably does not say which field was empty. If the canvas is not assigned, Init never touches it and the trouble appears only when the panel is opened. I check all four references at the start of that stretch and name the empty ones. I do not swallow the failure: the exception that follows today still follows.

A duplicate panel leaves Awake early, before Init. That is probably normal when a scene holding the panel loads a second time, since the first one survives scene changes. A warning there would be noise, so I treat it as detail. Passing the component as the log context lets the editor point to the object concerned when it still exists.

On volume of output, I want the routine lines behind a serialized flag that defaults to false. Existing scenes have no value for it and therefore stay quiet. Tying the output to development builds would be simpler, but it would fill every developer's console and could not be turned on for one panel. The slider change callbacks probably fire continuously while a handle is dragged, so I leave them out on purpose; the line at save time gives the settled result.

Warnings are not behind the flag, because a mismatch or an empty reference is useful precisely when nobody thought to enable anything. I use warnings and not errors, since the panel can still run with an odd stored value, and Unity's test runner fails a test on an unexpected error log. A caller that subscribes to both events and then calls Show and Hide gets the same invocations as before, because counting handlers only reads the delegate.

A test should pin down the slider mismatch first: store 1.5, use a slider with maximum 1, and expect the warning with both numbers in it, then expect none for 0.5. A second should enable the detail flag and check that closing the panel reports the old and the new value, including none for a missing key. A third should confirm that with the flag off and valid values nothing is logged. The existing expectation that showing and hiding each reach their subscriber should hold unchanged.

@@ -31,6 +31,13 @@
 	private UnityEngine.UI.Slider se;
 
 	/// <summary>
+	/// 音量設定の詳細ログを出力するか
+	/// 警告はこの設定に関係なく出力する
+	/// </summary>
+	[SerializeField]
+	private bool detailLog = false;
+
+	/// <summary>
 	/// ゲームモードの音量調整モードを開いた時に呼ぶイベント
 	/// </summary>
 	public event Action OnShow;
@@ -43,6 +50,8 @@
 	private void Awake()
 	{
 		if (CheckInstance () == false) {
+			//重複した側は初期設定を行わないため、その事を記録する
+			Log ("Awake: duplicated instance, Init is skipped");
 			return;
 		}
 
@@ -61,6 +70,16 @@
 		float bgmvalue = PlayerPrefs.GetFloat ("bgm_volume", 1.0f);
 		float sevalue = PlayerPrefs.GetFloat ("se_volume", 1.0f);
 		
+		//設定漏れがあれば、どの項目かを先に知らせる
+		WarnIfMissing ("self", self);
+		WarnIfMissing ("global", global);
+		WarnIfMissing ("bgm", bgm);
+		WarnIfMissing ("se", se);
+
+		LogLoaded ("global_volume", globalvalue);
+		LogLoaded ("bgm_volume", bgmvalue);
+		LogLoaded ("se_volume", sevalue);
+
 		//読み込んだ音量を設定する
 		AudioController.SetGlobalVolume(globalvalue);
 		AudioController.SetCategoryVolume("BGM", bgmvalue);
@@ -70,6 +89,11 @@
 		global.value = globalvalue;
 		bgm.value = bgmvalue;
 		se.value = sevalue;
+
+		//スライダー側で値が変わっていないか確認する
+		WarnIfAdjusted ("global_volume", globalvalue, global);
+		WarnIfAdjusted ("bgm_volume", bgmvalue, bgm);
+		WarnIfAdjusted ("se_volume", sevalue, se);
 	}
 	
 	/// <summary>
@@ -77,6 +101,9 @@
 	/// </summary>
 	public void EventInit()
 	{
+		//外されるハンドラの数を記録する
+		Log ("EventInit: drop OnShow=" + HandlerCount (OnShow) + " OnHide=" + HandlerCount (OnHide));
+
 		OnShow = null;
 		OnHide = null;
 	}
@@ -89,6 +116,7 @@
 		AudioController.Play ("btn");
 		
 		self.enabled = true;
+		Log ("Show: OnShow=" + HandlerCount (OnShow));
 		if (OnShow != null) {
 			OnShow.Invoke ();
 		}
@@ -105,6 +133,7 @@
 		DataSave ();
 
 		self.enabled = false;
+		Log ("Hide: OnHide=" + HandlerCount (OnHide));
 		if (OnHide != null) {
 			OnHide.Invoke ();
 		}
@@ -116,6 +145,11 @@
 	private void DataSave()
 	{
 		//保存する
+		//上書きすると前の値が分からなくなるため、先に記録する
+		LogSave ("global_volume", global.value);
+		LogSave ("bgm_volume", bgm.value);
+		LogSave ("se_volume", se.value);
+
 		PlayerPrefs.SetFloat ("global_volume", global.value);
 		PlayerPrefs.SetFloat ("bgm_volume", bgm.value);
 		PlayerPrefs.SetFloat ("se_volume", se.value);
@@ -123,6 +157,65 @@
 	}
 
 	/// <summary>
+	/// インスペクターでの設定漏れを警告する
+	/// </summary>
+	private void WarnIfMissing(string fieldName, UnityEngine.Object target)
+	{
+		if (target == null) {
+			Debug.LogWarning ("[SoundControl] " + fieldName + " is not assigned", this);
+		}
+	}
+
+	/// <summary>
+	/// 読み込んだ音量を記録する
+	/// 保存されていた値か、初期値かを区別する
+	/// </summary>
+	private void LogLoaded(string key, float value)
+	{
+		string source = PlayerPrefs.HasKey (key) ? "saved" : "default";
+		Log ("Load: " + key + " = " + value + " (" + source + ")");
+	}
+
+	/// <summary>
+	/// 読み込んだ音量をスライダーがそのまま表現できない時に警告する
+	/// この状態で閉じると、スライダーの値で上書き保存される
+	/// </summary>
+	private void WarnIfAdjusted(string key, float value, UnityEngine.UI.Slider slider)
+	{
+		if (Mathf.Approximately (slider.value, value) == false) {
+			Debug.LogWarning ("[SoundControl] " + key + " is " + value + " but the slider shows " + slider.value, this);
+		}
+	}
+
+	/// <summary>
+	/// 保存前の値と、これから保存する値を記録する
+	/// </summary>
+	private void LogSave(string key, float value)
+	{
+		string before = PlayerPrefs.HasKey (key) ? PlayerPrefs.GetFloat (key).ToString () : "none";
+		Log ("Save: " + key + " " + before + " -> " + value);
+	}
+
+	/// <summary>
+	/// イベントに登録されているハンドラの数を返す
+	/// </summary>
+	private int HandlerCount(Action handler)
+	{
+		return handler == null ? 0 : handler.GetInvocationList ().Length;
+	}
+
+	/// <summary>
+	/// 詳細ログを出力する
+	/// detailLogが無効の時は何もしない
+	/// </summary>
+	private void Log(string message)
+	{
+		if (detailLog) {
+			Debug.Log ("[SoundControl] " + message, this);
+		}
+	}
+
+	/// <summary>
 	/// トータルの音量を調整した時に呼ばれます
 	/// </summary>
 	public void OnGlobalVolChanged()
@@ -156,6 +249,9 @@
 		AudioObject music = AudioController.GetCurrentMusic ();
 		if (music != null) {
 			music.volume = bgm.value;
+			Log ("BGM: current music volume = " + music.volume);
+		} else {
+			Log ("BGM: no music is playing");
 		}
 	}
 
